The tests for the three shared helpers leave gaps that a change to any of them could slip through. Nothing checks that switches left off the command line stay off. A trailing flag with no value is only checked for the input file, not the output file. Tag-name cleanup is tried on a single mixed string. Address calculation is never tried on a bit at the edge of a byte, and nested members are never tried with byte offsets. Please extend the tests so each of these cases is pinned down, without loosening any existing check.

The test class for the command-line parser has three cases today. The first passes every switch in mixed case and checks that all three booleans come back true. Because it sets them all, it cannot tell a working parser from one that turns on Standalone, SaveIntermediateFiles or InternalBuild regardless of the input. Nothing checks the opposite situation, where only -input and -output are given and false is passed as the second argument. I want a case that gives only the two files and asserts each of the three switches is false. It should also assert that IsValid returns true and clears the error string, starting from "x" the same way the first test does.

The theory for missing arguments has three rows. Its summary explains that the third row ends on -input with nothing after it, and that this is reported as a missing value rather than a missing flag. The parser most likely handles a dangling -output through the same path. No row shows that, though, so a parser that checked the value only for -input would pass. I am adding a fourth row: "-input", "/p/a.ap14", "-output". It expects "Missing value for -output". That row goes through the same body as the others, so it also asserts IsValid is false and InternalBuild is false. The summary currently talks only about the third case, so I am rewording it to cover the third and fourth rows. Otherwise the comment would be wrong about which rows end on a dangling flag.

I considered folding the defaults check into the unknown-argument test instead of writing a new fact. That test passes true as the second argument, though. Its point is that InternalBuild is set without -internal, so asserting the switches are off there would be wrong for InternalBuild. A separate fact with false keeps each test about one thing.

For tag names, the existing fact gives "Motor 1.Speed\\x" and expects "Motor_1-Speed-x". So a space becomes an underscore, and a dot or backslash becomes a hyphen. A single string hides several ways the helper could go wrong. It could collapse a run of spaces into one underscore. It could change a name that is already safe. It could replace only the first dot it finds, and the one example would still pass. A theory with one row per case catches each of these.

The rows are: "Pump_1" stays "Pump_1"; "a.b.c" becomes "a-b-c"; "Line  2" with two spaces becomes "Line__2"; "Area\\Cell\\Unit" becomes "Area-Cell-Unit". All of these follow from the replacements the existing example shows, applied to each character. The only new claim is that repeated characters are not collapsed, and I say so in a comment in the theory.

The two-argument form is checked with a name holding only a dot. The existing example joins "PLC tags.Line_1" with "Pump.1" and gets "PLC tags.Line_1.Pump-1". That shows the path is left as given and the name is cleaned before the dot is added. It never puts a space or a backslash in the name. So I am adding a fact that joins "DB_Data" with "Valve 2\\Open.Cmd" and expects "DB_Data.Valve_2-Open-Cmd". The path has nothing to clean, so any change in the output can only come from the name.

For addresses, the nested test uses bit offsets 1, 16, 48, 3 and 16 relative to a struct, and 8 relative to a struct. None of them touches bit 7 or the step from bit 7 into the next byte. That is where a divide-and-remainder mistake would show up: for example, using 7 in place of 8, or leaving the bit number at 8 instead of rolling into the next byte. I am adding a fact in bit mode for block 3 with Bools at 7, 8 and 15, a Byte at 24 and a Real at 32.

With true for bit mode, the results follow the rule the existing test spells out. 7 is byte 0 bit 7, which gives "%DB3.DBX0.7". 8 is byte 1 bit 0, giving "%DB3.DBX1.0". 15 is byte 1 bit 7, giving "%DB3.DBX1.7". 24 bits is byte 3, and a Byte gets the B width, giving "%DB3.DBB3". 32 bits is byte 4, and a Real gets the D width, giving "%DB3.DBD4". These widths all appear in the current tests: B for a Byte member of S, and D for a Real in the byte-offset test.

The byte-offset test covers one top-level Real at offset 4. It never puts a struct in byte mode. The nested test shows that in bit mode a member's address is its struct's start plus its own offset, not its ParentOffset. Its comment says so: S.In starts at 48+32 = 80 bits and its members count from 80. The helper very likely applies the same addition before deciding whether to divide by eight, but no test pins that down for byte mode.

I am adding a struct S at byte 6 in block 2, with an Int member at 2 and a DInt member at 4, both with ParentOffset 6. Adding in bytes puts them at 8 and 10, so I expect "%DB2.DBW8" and "%DB2.DBD10". If the helper divided the members by eight in byte mode, or used ParentOffset twice, these would come out different.

I deliberately leave out any assertion on the struct's own address in byte mode, and on a Bool in byte mode. The current tests say nothing about how a bit number is shown when offsets count whole bytes. Asserting it would be a guess, not a check.

All the new code uses only what the file already calls: CCommandLineParser.ParseCommandLineArguments, IsValid with a ref string, TIATagNameHelper.MakeSafeTagName with one and two arguments, and the local Tag factory with its parentOffset argument. It also uses CProgramBlockCollectorTag with Tags.Add, CProgramBlockView with Tags.Add and AddRange, AddressHelper.CalculateBlockTagAddresses with ref, and ConvertAll on the tag lists. No existing assertion is removed or weakened. No new imports are needed, and the header comment still describes the three helpers correctly.

@@ -29,14 +29,30 @@
             Assert.True(cmd.Standalone && cmd.SaveIntermediateFiles && cmd.InternalBuild);
         }
 
+        [Fact]
+        public void Switches_left_out_stay_off()
+        {
+            // Only the two files are given, so -standalone, -keep and -internal are all absent,
+            // and with false as the second argument none of the three switches may be set.
+            var cmd = CCommandLineParser.ParseCommandLineArguments(
+                new[] { "-input", "/p/a.ap14", "-output", "/p/a.xml" }, false);
+            string err = "x";
+            Assert.True(cmd.IsValid(ref err));
+            Assert.Equal("", err);
+            Assert.False(cmd.Standalone);
+            Assert.False(cmd.SaveIntermediateFiles);
+            Assert.False(cmd.InternalBuild);
+        }
+
         /// <summary>
-        /// The third case ends on -input with nothing after it, which is reported as a missing
-        /// value rather than a missing flag.
+        /// The third and fourth cases end on -input or -output with nothing after it, which is
+        /// reported as a missing value rather than a missing flag.
         /// </summary>
         [Theory]
         [InlineData(new[] { "-output", "/p/a.xml" }, "-input")]
         [InlineData(new[] { "-input", "/p/a.ap14" }, "-output")]
         [InlineData(new[] { "-output", "/p/a.xml", "-input" }, "Missing value for -input")]
+        [InlineData(new[] { "-input", "/p/a.ap14", "-output" }, "Missing value for -output")]
         public void A_missing_file_or_value_makes_the_command_line_invalid(string[] args, string expected)
         {
             var cmd = CCommandLineParser.ParseCommandLineArguments(args, false);
@@ -68,6 +84,24 @@
             // With two arguments, the path in the first keeps its space and dot. Only the name in
             // the second is made safe before the two are joined with a dot.
             Assert.Equal("PLC tags.Line_1.Pump-1", TIATagNameHelper.MakeSafeTagName("PLC tags.Line_1", "Pump.1"));
+        }
+
+        [Theory]
+        [InlineData("Pump_1", "Pump_1")]
+        [InlineData("a.b.c", "a-b-c")]
+        [InlineData("Line  2", "Line__2")]
+        [InlineData("Area\\Cell\\Unit", "Area-Cell-Unit")]
+        public void Every_unsafe_character_in_a_single_name_is_replaced_on_its_own(string name, string expected)
+        {
+            // A name that is already safe comes back unchanged, and runs of the same character are
+            // not collapsed: two spaces become two underscores.
+            Assert.Equal(expected, TIATagNameHelper.MakeSafeTagName(name));
+        }
+
+        [Fact]
+        public void A_name_with_every_unsafe_character_is_made_safe_before_joining_its_path()
+        {
+            Assert.Equal("DB_Data.Valve_2-Open-Cmd", TIATagNameHelper.MakeSafeTagName("DB_Data", "Valve 2\\Open.Cmd"));
         }
     }
 
@@ -102,6 +136,24 @@
         }
 
         [Fact]
+        public void Bit_offsets_roll_over_into_the_next_byte()
+        {
+            var block = new CProgramBlockView { Number = "3" };
+            block.Tags.AddRange(new[]
+            {
+                Tag("Last", "Bool", 7), Tag("Next", "Bool", 8), Tag("High", "Bool", 15),
+                Tag("Mode", "Byte", 24), Tag("Level", "Real", 32)
+            });
+
+            AddressHelper.CalculateBlockTagAddresses(ref block, true);
+
+            // Bit 7 is the last bit of byte 0 and bit 8 the first of byte 1. 15 is byte 1 bit 7,
+            // 24 is byte 3 with B width for a Byte, and 32 is byte 4 with D width for a Real.
+            Assert.Equal(new[] { "%DB3.DBX0.7", "%DB3.DBX1.0", "%DB3.DBX1.7", "%DB3.DBB3", "%DB3.DBD4" },
+                block.Tags.ConvertAll(t => t.Address));
+        }
+
+        [Fact]
         public void Byte_offsets_count_whole_bytes()
         {
             var block = new CProgramBlockView { Number = "2" };
@@ -111,5 +163,21 @@
             AddressHelper.CalculateBlockTagAddresses(ref block, false);
             Assert.Equal("%DB2.DBD4", block.Tags[0].Address);
         }
+
+        [Fact]
+        public void Byte_offsets_of_nested_members_add_to_their_parents_start()
+        {
+            var outer = new CProgramBlockCollectorTag { Name = "S", DataType = "Struct", Offset = 6 };
+            outer.Tags.Add(Tag("S.Count", "Int", 2, 6));
+            outer.Tags.Add(Tag("S.Total", "DInt", 4, 6));
+            var block = new CProgramBlockView { Number = "2" };
+            block.Tags.Add(outer);
+
+            AddressHelper.CalculateBlockTagAddresses(ref block, false);
+
+            // S starts at byte 6, so its members at 2 and 4 land on bytes 8 and 10, with the
+            // same W and D widths as in bit mode.
+            Assert.Equal(new[] { "%DB2.DBW8", "%DB2.DBD10" }, outer.Tags.ConvertAll(t => t.Address));
+        }
     }
 }
